The dialog-closing helper for the Mobilizer tests can only dismiss a dialog, so the code that opened it always sees a cancelled dialog. What the viewer does after a user picks OK, Yes or No can't be tested at all. Let a test state which answer the dialogs raised during its action should get, while calls that state none behave exactly as they do now. Check that opening a file that is no knowledge object leaves the viewer empty when the error is acknowledged with OK too, and cover the helper's answering behaviour with tests of its own.

CloseDialogs runs an action and, from a timer that also ticks inside modal loops, records the text of every modal form and then calls Close on it. That keeps an error dialog from blocking a test, but it fixes the outcome as well. A modal form that is merely closed ends its ShowDialog call with Cancel, and the helper takes nothing but the action, so a test has no way to ask for anything else.

The limitation matters because a dialog is often a question. If the viewer asks something and branches on the reply, only the branch for a dismissed dialog can be reached from a test today. Even for a plain error message, the tests exercise the window being closed, whereas a user would more likely press OK. The helper already stands where the reply is decided, so that is the place to make the reply selectable.

I want the reply to be an optional second parameter of type DialogResult. The platform already has this vocabulary, so a test reads naturally when it passes DialogResult.Yes, and no new type is needed. The default is DialogResult.None, which in Windows Forms means that no result has been set. That fits the meaning I need: no answer was asked for, so just close the form as before.

Keeping the default path literally the same call is deliberate. I could make Cancel the default and always assign a result, but then every present use would go through a different mechanism, and whether the two agree in every detail would become something to prove. With None leading to form.Close(), a call that passes only an action takes the same route as now. The animation tests call this helper with a single lambda and expect an empty list, and that call keeps compiling and keeps its meaning.

For a real answer I assign the form's DialogResult and do not call Close as well. Assigning the result on a form shown modally is the documented way to end ShowDialog with that value. Adding a Close call afterwards would send a second closing request to a form that is already ending, and the chosen value would then depend on how the platform treats the two together. One route per case is easier to trust, particularly as these tests evidently care about Mono too.

Another approach would be to search the dialog for a button carrying the wanted result and click it. That is closer to a user's action, but it relies on how each dialog is built: a button may set the form's result in its click handler and carry no result itself. The helper would then fail on dialogs that work perfectly well. The cost of my choice is that a test can give an answer the dialog does not offer, so the author of a test has to pick a sensible one.

I also considered a callback that receives each form and returns its answer. It would allow a different reply per dialog, but no test in hand needs that, and every call would become harder to read. One answer for all dialogs of an action covers the plain cases, and a test that needs two different replies can often split its action into two calls.

Take a dialog captioned "Save" with one label reading "Keep the changes?". Under the present lines the helper returns the single text "Save|Keep the changes?" and ShowDialog yields Cancel, whatever the test would have liked. With DialogResult.Yes passed in, the returned text is the same and ShowDialog yields Yes. With no second argument the result is still Cancel, because the form is closed just as it is now.

Text is recorded before the form is ended in both cases, so an answered dialog still shows up in the returned list. This is important for the error tests, which count dialogs: choosing OK must not make the error invisible. A dialog that vetoes its own closing remains open and meets the next tick again, which is already how a vetoed Close plays out, so I leave that alone.

The test that opens a plain text file with the knowledge-object extension is a good first real use. It expects exactly one dialog, an empty Filename and null Configurations. I run it once with None, which preserves the present case, and once with OK. The viewer probably ignores how its error message is closed, and all the assertions apply unchanged to both cases; if the viewer did treat OK differently, this is where it should become apparent.

The helper needs tests of its own as well, because the viewer tests do not show which result a dialog ended with. A small modal form with a label is enough, and it keeps these cases independent of the viewer. They should pin down that None gives Cancel, that OK, Yes and No arrive unchanged, and that the caption and label text are returned each time. Two dialogs opened in succession should both get Yes and be listed in the order in which they appeared.

The remaining risk is an answer leaking out of its action. If an action given Yes throws and its timer goes on ticking, a later dialog could be answered Yes by the wrong call. So one test throws an InvalidOperationException from such an action, then opens a dialog under a plain call and expects Cancel. Finally, the comments that describe the helper, at the top of the file and beside the timer, should mention the answer, since plain closing is no longer the whole story.

@@ -2,10 +2,10 @@
  * Defines the "Mobilizer" xUnit collection, which all three Mobilizer test classes join so that
  * they never run in parallel. Also holds helpers, and tests for the viewer control and its window.
  * The helpers walk the control tree to find the toolbar, the parts-tree texts and all control
- * texts. CloseDialogs closes the modal dialogs raised during an action and returns their texts, so
- * an error becomes data the test can check instead of a blocked test. The tests cover toolbar
- * items keyed by Tag, the default template, start-up from the command line, the X-ray item, and
- * loads that fail.
+ * texts. CloseDialogs closes the modal dialogs raised during an action, with a chosen answer when
+ * the test gives one, and returns their texts, so an error becomes data the test can check instead
+ * of a blocked test. The tests cover toolbar items keyed by Tag, the default template, start-up
+ * from the command line, the X-ray item, loads that fail, and how CloseDialogs answers a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,17 @@
             return null;
         }
 
-        // Closes the dialogs the viewer opens while the action runs and returns their texts.
-        internal static List<string> CloseDialogs(Action action)
+        /// <summary>
+        /// Closes the dialogs the viewer opens while the action runs and returns their texts. Each
+        /// dialog ends with the given answer; with DialogResult.None it is just closed, which the
+        /// code that opened it sees as Cancel.
+        /// </summary>
+        internal static List<string> CloseDialogs(Action action, DialogResult answer = DialogResult.None)
         {
             var texts = new List<string>();
             // This Windows Forms timer ticks on the UI thread, also inside the modal loops the
             // action starts; each tick records each modal form's caption and control texts, joined
-            // with '|', then closes the form.
+            // with '|', then closes the form, with the answer if there is one.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -74,7 +78,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     texts.Add(form.Text + "|" + string.Join("|", AllTexts(form)));
-                    form.Close();
+                    // Setting the result of a modal form ends its ShowDialog call with that result.
+                    if (answer == DialogResult.None) form.Close();
+                    else form.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -242,15 +248,17 @@
             }
         }
 
-        [Fact]
-        public void OpeningAFileThatIsNoKnowledgeObjectShowsTheErrorAndLeavesTheViewerEmpty()
+        [Theory]
+        [InlineData(DialogResult.None)]
+        [InlineData(DialogResult.OK)]
+        public void OpeningAFileThatIsNoKnowledgeObjectShowsTheErrorAndLeavesTheViewerEmpty(DialogResult answer)
         {
             string text = Path.Combine(m_Folder, "notes.3ko");
             // Plain text with the knowledge-object extension, so only its content can be rejected.
             File.WriteAllText(text, "not a knowledge object");
             using (var mobilizer = new MobilizerControl())
             {
-                List<string> dialogs = CloseDialogs(() => mobilizer.Filename = text);
+                List<string> dialogs = CloseDialogs(() => mobilizer.Filename = text, answer);
 
                 Assert.Single(dialogs);
                 // After the error the control holds no file: Filename is empty and Configurations
@@ -260,5 +268,54 @@
             }
         }
 
+        // Opens a modal dialog with a caption and one label and returns the result it ends with.
+        private static DialogResult Ask(string caption, string question)
+        {
+            using (var dialog = new Form { Text = caption })
+            {
+                dialog.Controls.Add(new Label { Text = question });
+                return dialog.ShowDialog();
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.None, DialogResult.Cancel)]
+        [InlineData(DialogResult.OK, DialogResult.OK)]
+        [InlineData(DialogResult.Yes, DialogResult.Yes)]
+        [InlineData(DialogResult.No, DialogResult.No)]
+        public void ADialogEndsWithTheAnswerOfTheTestOrWithCancelWhenThereIsNone(DialogResult answer, DialogResult expected)
+        {
+            DialogResult result = DialogResult.None;
+            List<string> dialogs = CloseDialogs(() => result = Ask("Save", "Keep the changes?"), answer);
+
+            Assert.Equal(new[] { "Save|Keep the changes?" }, dialogs);
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void DialogsOpenedOneAfterTheOtherAllGetTheSameAnswer()
+        {
+            var results = new List<DialogResult>();
+            List<string> dialogs = CloseDialogs(() =>
+            {
+                results.Add(Ask("First", "Go on?"));
+                results.Add(Ask("Second", "Really?"));
+            }, DialogResult.Yes);
+
+            Assert.Equal(new[] { "First|Go on?", "Second|Really?" }, dialogs);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, results);
+        }
+
+        [Fact]
+        public void AnAnswerDoesNotOutliveAnActionThatThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => CloseDialogs(() => { throw new InvalidOperationException(); }, DialogResult.Yes));
+
+            // A timer left running by the first call would answer this dialog with Yes.
+            DialogResult result = DialogResult.None;
+            Assert.Single(CloseDialogs(() => result = Ask("Later", "Still there?")));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
     }
 }
